When the score multiplier changes, every background star jumps at once to its new speed, colour and size. On a change from 1 to 3 the whole star field switches from drifting to rushing in a single frame, and the stars pop to a larger yellow look. This is jarring next to the smooth twinkle. Stars should ease from their current speed, tint and size to the new ones over a short time, half a second by default. The time should be adjustable per star, and a value of zero should keep today's instant switch.

Today `SetMultiplier` does three things at the moment it is called. It stores the integer `multiplier`, which `Update` multiplies straight into the per-frame movement. It writes a new RGB into `sprite.color` and keeps the current alpha. It rebuilds `localScale` from `size`, `originalScale` and a size factor of 1, 1.2 or 1.4. There is no state between the old look and the new one, so the change shows up as a one-frame jump in velocity, colour and scale across every star at once.

To ease the change, the star needs to know where it is coming from, where it is going, and how far along it is. I keep three sets of values: one each for speed, size factor and tint, each with a from, a to and a now value. I also keep a `transitionProgress` running from 0 to 1 and a public `transitionTime` in seconds. `Update` moves the star by `speedNow` instead of the raw integer `multiplier`. While progress is below 1, it advances progress by `Time.deltaTime / transitionTime`, capped at 1.

All three quantities move together, so one private helper takes a progress value. It lerps speed, size and tint and rebuilds the scale from `originalScale` exactly as before. It then writes the tint's RGB into `sprite.color` while leaving the alpha alone. Because the helper writes the RGB, the twinkle line in `Update` can stay as it is. It already reads `sprite.color.r/g/b` and only replaces the alpha, and it runs after the helper in the same frame. The remark that repeated calls do not compound stays true, because the scale is still built from `originalScale` and never from the current scale.

`SetMultiplier` keeps its signature and its switch, but the cases now pick a target tint instead of assigning to `sprite.color`. The from values are taken from the current now values, not from the previous targets. A call made halfway through a transition therefore starts from what is on screen and does not snap back first. After that the method calls the helper with progress 0, or with 1 when `transitionTime` is zero or less. That gives the snapping path the same immediate colour, scale and speed as the present code. A multiplier outside 1 to 3 used to keep the sprite's current RGB at size factor 1. It now keeps the current target tint at size factor 1, which is the same thing when no transition is running. The switch's alpha components are irrelevant, because only RGB is copied into the sprite.

`Start` has to seed these values. Speed starts at the initial `multiplier` of 1 and the size factor at 1. The tint starts from the sprite's own colour, so a prefab that is not pure white keeps its look until the first call. Progress starts at 1 so `Update` does no transition work at rest. The ordering rule in the header still holds, and now has one more reason: the helper needs `_trans`, `sprite` and the seeded tint. I reword the header so that it describes the easing and `transitionTime`.

I considered a simpler approach: move `sprite.color` and the scale toward the target with a fixed step each frame, and leave speed as the integer. That would still let speed jump, and speed is the most visible part of the change. It also cannot express a duration, so it cannot fall back to an exact snap at zero. Lerping from a stored start with a progress value gives a predictable duration and a clean zero case.

For example, take a star with `size` 0.4 and `originalScale` of 1, and let `SetMultiplier(3)` be called. Under the present lines, the next frame moves it at 0.5 × 0.4 × 30 × 3 = 18 units per second on each axis. Its scale becomes 0.4 × 1.4 = 0.56, and it is yellow at once. Under the new lines, with the default 0.5 seconds, the same star after 0.25 seconds has progress 0.5. Its speed factor is 2, so it moves 12 units per second per axis. Its scale is 0.4 × 1.2 = 0.48, and its tint is halfway between white and the yellow. It reaches 18 units per second and 0.56 after half a second. With `transitionTime` set to 0 it behaves exactly as today.

There are a few edge cases. A zero or negative `transitionTime` must never be divided by, so the step in `Update` checks for a positive time before dividing and otherwise jumps to 1. A multiplier of 0 now eases the star to a stop instead of freezing it. `Mathf.Min` caps progress at 1, so progress can never overshoot even if a frame's delta is larger than the whole duration. Calls made before `Start` fail just as they do now, and the header still says so.

A test should pin down four things. A zero `transitionTime` gives the old colour, scale and speed immediately for each of the multipliers 1, 2 and 3. With a positive time, the values at half the duration are the midpoints. A second `SetMultiplier` during a transition continues from the current values without a jump. Once the transition is done, repeated calls leave `localScale` at `size × originalScale × factor` and it does not grow.

@@ -2,8 +2,9 @@
  * Moves one background star diagonally up and to the left across the background camera's view,
  * with a twinkling alpha. Start picks a random size that sets both scale and speed, and a random
  * start position. Update wraps the star back to the bottom edge once it passes the left or top
- * edge. SetMultiplier speeds the star up and tints and enlarges it. It needs the sprite and the
- * base scale from Start, so it must run after Start.
+ * edge. SetMultiplier speeds the star up and tints and enlarges it, easing from the current look
+ * to the new one over transitionTime seconds (0 or less switches at once). It needs the sprite,
+ * the base scale and the starting tint from Start, so it must run after Start.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	
 	private Vector3 originalScale;
 	
+	// Seconds taken to ease speed, tint and size toward a new multiplier; 0 or less snaps at once.
+	public float transitionTime = 0.5f;
+	private float transitionProgress;
+	private float speedFrom, speedTo, speedNow;
+	private float sizeFrom, sizeTo, sizeNow;
+	private Color tintFrom, tintTo, tintNow;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +44,10 @@
 		velocity = new Vector2(0.5f,0.5f) * size * 30f;
 		sprite = GetComponent<SpriteRenderer>();
 		originalScale = _trans.localScale;
+		speedFrom = speedTo = speedNow = multiplier;
+		sizeFrom = sizeTo = sizeNow = 1f;
+		tintFrom = tintTo = tintNow = sprite.color;
+		transitionProgress = 1f;
 		
 		_trans.localScale = new Vector3 (size * originalScale.x, size * originalScale.y, originalScale.z);
 		
@@ -49,7 +61,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		_trans.position = new Vector3(_trans.position.x - velocity.x * Time.deltaTime * multiplier, _trans.position.y + velocity.y * Time.deltaTime * multiplier, _trans.position.z);
+		if(transitionProgress < 1f) {
+			ApplyTransition(transitionTime > 0f ? Mathf.Min(1f, transitionProgress + Time.deltaTime / transitionTime) : 1f);
+		}
+		_trans.position = new Vector3(_trans.position.x - velocity.x * Time.deltaTime * speedNow, _trans.position.y + velocity.y * Time.deltaTime * speedNow, _trans.position.z);
 		// Alpha follows a sine of amplitude 0.9; smaller stars twinkle faster because the
 		// frequency uses 0.5 - size.
 		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, Mathf.Sin(Time.time*10f*(0.5f-size) + rand_offset*Mathf.PI*2) * 0.9f);
@@ -63,22 +78,39 @@
 	public void SetMultiplier(int _multiplier) {
 		multiplier = _multiplier;
 		float sizeMultiplier = 1f;
+		Color tint = tintTo;
 		switch(_multiplier) {
 		case 1:
-			sprite.color = new Color(1, 1, 1, sprite.color.a); //White
+			tint = new Color(1, 1, 1, 1); //White
 			break;
 		case 2:
-			sprite.color = new Color(250 / 255f, 205 / 255f, 200 / 255f, sprite.color.a); //Red
+			tint = new Color(250 / 255f, 205 / 255f, 200 / 255f, 1); //Red
 			sizeMultiplier = 1.2f;
 			break;
 		case 3:
-			sprite.color = new Color(1, 250 / 255f, 190 / 255f, sprite.color.a); //Yellow
+			tint = new Color(1, 250 / 255f, 190 / 255f, 1); //Yellow
 			sizeMultiplier = 1.4f;
 		break;
 		}
 		
-		// Scale is rebuilt from originalScale, so repeated calls do not compound; multipliers
-		// other than 1–3 keep the current tint at size factor 1.
-		_trans.localScale = new Vector3 (size * originalScale.x * sizeMultiplier, size * originalScale.y * sizeMultiplier, originalScale.z);
+		// Each change starts from wherever the star is now, so a call made mid-transition does not
+		// jump; multipliers other than 1–3 keep the current target tint at size factor 1.
+		speedFrom = speedNow;
+		sizeFrom = sizeNow;
+		tintFrom = tintNow;
+		speedTo = _multiplier;
+		sizeTo = sizeMultiplier;
+		tintTo = tint;
+		ApplyTransition(transitionTime > 0f ? 0f : 1f);
+	}
+	
+	private void ApplyTransition(float progress) {
+		transitionProgress = progress;
+		speedNow = Mathf.Lerp(speedFrom, speedTo, progress);
+		sizeNow = Mathf.Lerp(sizeFrom, sizeTo, progress);
+		tintNow = Color.Lerp(tintFrom, tintTo, progress);
+		// Scale is rebuilt from originalScale, so repeated calls do not compound.
+		_trans.localScale = new Vector3 (size * originalScale.x * sizeNow, size * originalScale.y * sizeNow, originalScale.z);
+		sprite.color = new Color(tintNow.r, tintNow.g, tintNow.b, sprite.color.a);
 	}
 }
